The status bar service remembers only the latest user that acquired the focus. When a second user takes it for a short while and then releases it, or is deregistered while holding it, the focus becomes free and the first user loses it without ever giving it up. We want the focus to go back to the user that held it before, as long as that user is still registered, and to become free only when nobody is left. Listeners to segment changes must learn who has the focus afterwards. Acquiring repeatedly must not require an equal number of releases.

The whole focus state today is one string, m_Focus. AcquireFocus overwrites it with the new user's name, GetCurrentFocus returns it, and ReleaseFocus sets it to null. The overwrite is where information gets lost: once a second user acquires, nothing in the service knows that somebody else had the focus a moment earlier, so a release has nothing to go back to.

Take two registered users, Editor and Search. Editor acquires, Search acquires, then the focus is released. Under the present lines m_Focus goes from "Editor" to "Search" to null, GetCurrentFocus returns null, and the last event carries a null owner. Editor never released anything, yet it has to notice the loss and acquire again. For a status bar where short-lived activities borrow the focus from a longer-lived one, that is the wrong result.

Deregistration has the same gap. When the removed user equals m_Focus, the field is set to null, which rightly keeps the focus from pointing at a user that is gone. But it also drops whoever was displaced by that user. So the fix has to cover both ways of losing the focus, not only the explicit release.

What I need is an ordered memory of claims: the names of the users that want the focus, oldest first, with the last one holding it. Releasing removes the last name and the one beneath becomes the holder. An empty memory means the focus is free, so the null that GetCurrentFocus documents for that case keeps its meaning.

A plain stack is the obvious candidate, but it fits badly. Status handlers in this program call AcquireFocus with their own type name, and probably do so whenever they have something to show, without a matching release for each call. With a stack, three acquisitions by Editor would need three releases before anybody else got a turn, and the memory would grow with every message. I prefer a list in which each name occurs at most once: a new claim first removes the old one and then appends the name at the end.

That rule also settles what happens when a waiting user comes back. If Editor acquires, then Search, then Editor again, the list reads Search, Editor. One release gives the focus to Search, and a second one makes it free. Editor does not reappear after Search, because its earlier claim moved rather than being duplicated. I find this easy to explain: the latest claim of each user counts, and nothing else.

A single extra field for the previous holder would be smaller, but it only works one level deep. With three users the oldest would be forgotten as soon as the third arrives, and deregistering the remembered one would need a special case. A list handles any depth with the same few operations, and System.Collections.Generic is all it needs.

Deregistration is the place where a list can go wrong if I am careless. Removing only the current holder would leave a waiting user in the list after it is deregistered, and a later release would hand the focus to a name the service no longer knows. So the removed user's claim has to go whatever its position. With Editor waiting behind Search, deregistering Editor leaves Search in place, and the next release yields null, not "Editor".

The events need thought, because they are how listeners find out. Today ReleaseFocus always raises a segment change with a null owner, which says that the focus is free. That would be untrue once the focus falls back to someone, so the event now carries the name of the user that has the focus after the release, and null only when none is left. In the first example the release raises an event for "Editor", and a second release raises one with null. This is a visible difference for listeners that treat null as the only sign of a release; those probably refresh on a named owner too, since AcquireFocus already raises such an event, but that is worth checking.

For deregistration I keep the existing event for the removed user and leave it first. If that user held the focus and another one takes over, a second event names the successor. Without it a listener would hear only about a user that has vanished and might leave the status bar blank. When Search is deregistered on top of Editor, listeners therefore get "Search" and then "Editor"; when nobody waits, or the removed user was not the holder, there is just the one event as today. The state is updated before any event goes out, so a listener that asks for the current focus gets the new answer.

Releasing a focus that is already free stays harmless. Today it sets null to null and still raises the event with a null owner, and I keep exactly that: the list is checked before anything is removed from it. What does change is that a caller releasing twice for good measure now takes the focus away from the next user as well. ReleaseFocus has no argument saying who is releasing, so I cannot tell the two cases apart without changing how it is called, and I leave that signature alone.

I put the list and its rules into a small private class nested in the service instead of spreading index arithmetic over three public methods. The one-claim-per-user rule then lives in one place, and the public methods read as what they mean: claim, release, withdraw. StatusBarStore would be the other candidate, but it keeps segments by owner, and the order of focus claims is a different concern. Names are compared by ordinary string equality, as the comparison with m_Focus does now.

Callers that use the focus alone see no difference. One user that acquires and releases gets its own name and then null, with the same two events as before. The check of the owner name still runs ahead of the claim, so an unknown name throws before the list is touched and can never enter it.

Tests should pin down the fallback after a release, including the owner carried by the event; a repeated acquire by one user followed by a single release, which must leave the focus free; and the order Editor, Search, Editor, where the release must give "Search". For deregistration I want one case where the holder goes and one where a waiting user goes, each checking both the events and the focus after a further release. A release on a free focus should still raise one event with a null owner.

@@ -1,5 +1,7 @@
 namespace Ixvivex.UI.Workbench.Internal
 {
+  using System.Collections.Generic;
+
   using Ixvivex.Core.Runtime;
 
   /// <summary>
@@ -44,10 +46,10 @@
     /// </summary>
     private readonly StatusBarStore m_StatusBarStore;
     /// <summary>
-    /// This holds the name of the user that currently owns the focus, or null while the focus is
-    /// free.
-    /// </summary>
-    private string m_Focus;
+    /// This knows the user that currently owns the focus and the users that get it back when it is
+    /// released.
+    /// </summary>
+    private readonly FocusHistory m_FocusHistory;
 
     /// <summary>
     /// Constructs a StatusBarService.
@@ -55,6 +57,7 @@
     public StatusBarService()
     {
       m_StatusBarStore = new StatusBarStore();
+      m_FocusHistory = new FocusHistory();
     }
 
     /// <summary>
@@ -67,7 +70,8 @@
       // PlatformConfigurationException.
       CheckOwnerName(user);
 
-      m_Focus = user;
+      // The previous holder is not forgotten, it waits behind the user until the focus is released.
+      m_FocusHistory.Claim(user);
 
       NotifySegmentsChanged(user);
     }
@@ -78,18 +82,20 @@
     /// <returns>The ID of the user that has the status bar segment focus. NULL is focus is currently free.</returns>
     public string GetCurrentFocus()
     {
-      return m_Focus;
-    }
-
-    /// <summary>
-    /// Releases the status bar focus.
+      return m_FocusHistory.Holder;
+    }
+
+    /// <summary>
+    /// Releases the status bar focus. The focus goes back to the user that held it before. It
+    /// becomes free when there is no such user, or when none of them is registered any more.
     /// </summary>
     public void ReleaseFocus()
     {
-      m_Focus = null;
-
-      // A null owner in the event tells listeners that the focus is now free.
-      NotifySegmentsChanged(null);
+      string holder = m_FocusHistory.ReleaseHolder();
+
+      // The event names the user that has the focus now. A null owner tells listeners that the
+      // focus is free.
+      NotifySegmentsChanged(holder);
     }
 
     /// <summary>
@@ -153,13 +159,18 @@
         m_StatusBarStore.RemoveSegment(user, segment.Name);
       }
 
-      // Focus held by the removed user is freed, so it never points at an unregistered user.
-      if (m_Focus == user)
-      {
-        m_Focus = null;
-      }
+      // The claim of the removed user is dropped even when it only waits behind other users, so
+      // the focus never goes to an unregistered user.
+      bool wasHolder = m_FocusHistory.Withdraw(user);
 
       NotifySegmentsChanged(user);
+
+      // When the focus passed on to another user, listeners have to learn about that user too.
+      string holder = m_FocusHistory.Holder;
+      if (wasHolder && holder != null)
+      {
+        NotifySegmentsChanged(holder);
+      }
     }
 
     /// <summary>
@@ -298,5 +309,82 @@
         SegmentsChanged(this, new StatusBarChangeEventArgs(owner, string.Empty));
       }
     }
+
+    /// <summary>
+    /// Remembers the users that claim the focus, in the order of their latest claim. The last one
+    /// holds the focus, the others wait to get it back.
+    /// </summary>
+    private sealed class FocusHistory
+    {
+      /// <summary>
+      /// The names of the claiming users, oldest claim first. No name occurs twice.
+      /// </summary>
+      private readonly List<string> m_Claims;
+
+      /// <summary>
+      /// Constructs a FocusHistory without any claims.
+      /// </summary>
+      public FocusHistory()
+      {
+        m_Claims = new List<string>();
+      }
+
+      /// <summary>
+      /// Gets the name of the user that holds the focus, or null while the focus is free.
+      /// </summary>
+      public string Holder
+      {
+        get
+        {
+          if (m_Claims.Count == 0)
+          {
+            return null;
+          }
+
+          return m_Claims[m_Claims.Count - 1];
+        }
+      }
+
+      /// <summary>
+      /// Makes a user the holder of the focus.
+      /// </summary>
+      /// <param name="user">The name of the user.</param>
+      public void Claim(string user)
+      {
+        // An earlier claim of the same user is replaced, so a user that acquires the focus many
+        // times still needs only one release.
+        m_Claims.Remove(user);
+        m_Claims.Add(user);
+      }
+
+      /// <summary>
+      /// Drops the claim of the current holder.
+      /// </summary>
+      /// <returns>The name of the user that holds the focus now, or null when it is free.</returns>
+      public string ReleaseHolder()
+      {
+        // Releasing a free focus is allowed and changes nothing.
+        if (m_Claims.Count > 0)
+        {
+          m_Claims.RemoveAt(m_Claims.Count - 1);
+        }
+
+        return Holder;
+      }
+
+      /// <summary>
+      /// Drops the claim of a certain user, whether it holds the focus or waits for it.
+      /// </summary>
+      /// <param name="user">The name of the user.</param>
+      /// <returns>True when the user held the focus.</returns>
+      public bool Withdraw(string user)
+      {
+        bool wasHolder = Holder == user;
+
+        m_Claims.Remove(user);
+
+        return wasHolder;
+      }
+    }
   }
 }
